A user-details reply from Flutter that is not valid JSON currently stops the background music and then escapes as an exception. The player is left in silence, and the "Failed to parse UserDetails JSON!" error never appears. A broken scene reply skips its own parse error in the same way.

Any reply that cannot be read should be reported through the existing error messages and leave everything as it was: music still playing, stored session values untouched, no follow-up step started. The log should also say why the text was rejected. Valid replies must behave exactly as they do today.

GetUserDetailsFromFlutter does two things in an unfortunate order. It first stops bgmSource, and only then hands the text to JsonUtility.FromJson. The comment beside the stop says that PlayBGM starts the music again once the new settings are stored. That restart belongs to the successful path, so a reply that never becomes a UserDetails object gets the stop without the restart.

The second half of the problem is how failure is detected. Both reply handlers check parsed against null and keep an else branch that logs an error. JsonUtility.FromJson returns null for empty text, but for malformed text it throws ArgumentException. So the branch written for bad JSON only runs for an empty reply, and the more likely failure, a cut-off or garbled message, leaves the method as an exception before the check is reached. WindowsBridge calls GetUserDetailsFromFlutter, so the exception lands there; what it does with it still has to be checked, but a handler with its own failure branch should not depend on that.

Take the reply {"user_id":"u1","music":1 with its closing brace missing. Under the present lines the music stops, FromJson throws, and neither the success log nor the parse error is written. With the new lines FromJson throws inside ParseReply, which logs a warning with the parser's reason and returns null. The handler then takes its else branch, logs "Failed to parse UserDetails JSON!" and returns with the music still playing. An empty string also improves: today it stops the music and then logs the error, and afterwards it logs the error only.

For the well-formed {"user_id":"u1","music":1} the outcome does not change. It parses, the success line is logged, the music stops if bgmSource is present, and the values are copied as before. The only shift is that the stop now comes after the parse and that log line. It still comes before any session value is stored, which is the ordering the existing comment cares about. Keys missing from a valid object still leave null or 0, because the same JsonUtility call does the filling.

I considered keeping the stop where it is and calling PlayBGM from the failure branch. That would restart a track which had no reason to stop, and it would have to guess whether music was playing at all. Parsing first needs no undo step. Wrapping the whole handler in a try block is also wrong: it would catch errors from the session, sound or scene-request code and report them as bad JSON. The catch therefore surrounds the one FromJson call and names ArgumentException alone, so any other exception still surfaces as it does now.

The scene handler has the same blind spot, though with less damage, since it stores nothing before parsing. For {"scene_name": it currently throws past its else branch; afterwards it logs "Failed to parse SceneDetails JSON!" and returns. Sharing one small generic helper keeps the two handlers agreeing on what counts as unreadable. The helper returns null because that is the result both already test for, so their structure and their error texts can stay. Its warning carries the type name and also the exception message, the second of which the fixed texts do not provide.

I am not adding a retry. After a bad user reply the handshake stays where it is, as it does today, because RequestScene sits on the successful path. Asking again automatically could loop forever against a host that keeps sending the same broken text, and that is a separate decision about the conversation itself.

A test should feed the user handler a truncated object and an empty string, and assert that bgmSource is still playing, the session values are unchanged and the parse error is logged without an exception escaping. The scene handler needs the same two inputs, with currentSceneName keeping its earlier value. One valid reply for each should confirm that the normal sequence still runs, including that the music is stopped before the new settings are stored.

@@ -143,20 +143,21 @@
     {
         Debug.Log("📥 [CommManager] GetUserDetailsFromFlutter called with: " + json);
 
-        // Background music is stopped before the new settings are stored, and PlayBGM below starts
-        // it again after they are.
-        if(SoundManager.Instance.bgmSource != null)
-        {
-            SoundManager.Instance.bgmSource.Stop();
-
-        }
-
+        // The reply is parsed before anything is touched, so an unreadable one has no side effects.
         // JsonUtility fills a new object by field name. A reply that lacks some keys still parses
         // and leaves those fields null or 0.
-        UserDetails parsed = JsonUtility.FromJson<UserDetails>(json);
+        UserDetails parsed = ParseReply<UserDetails>(json);
         if (parsed != null)
         {
             Debug.Log("✅ [CommManager] JSON Parsed Successfully!");
+
+            // Background music is stopped before the new settings are stored, and PlayBGM below
+            // starts it again after they are.
+            if (SoundManager.Instance.bgmSource != null)
+            {
+                SoundManager.Instance.bgmSource.Stop();
+            }
+
             Debug.Log("   User ID: " + parsed.user_id);
             Debug.Log("   Team ID: " + parsed.team_id);
             Debug.Log("   Player name: " + parsed.name);
@@ -226,6 +227,8 @@
         }
         else
         {
+            // Nothing has been changed at this point: the session values and the music stay as they
+            // were, and the scene is not requested.
             Debug.LogError("❌ [CommManager] Failed to parse UserDetails JSON!");
         }
     }
@@ -244,7 +247,7 @@
     public void LoadSceneFromFlutter(string json)
     {
         Debug.Log("📥 [CommManager] LoadSceneFromFlutter called with: " + json);
-        SceneDetails parsed = JsonUtility.FromJson<SceneDetails>(json);
+        SceneDetails parsed = ParseReply<SceneDetails>(json);
 
         if (parsed != null)
         {
@@ -342,6 +345,25 @@
         SendMessageToFlutter(json);
     }
 
+    /// <summary>
+    /// Turns a Flutter reply into T, or returns null when the text cannot be read. JsonUtility
+    /// returns null for empty text but throws ArgumentException for malformed text, so both cases
+    /// are brought to the null that the reply handlers check for.
+    /// </summary>
+    static T ParseReply<T>(string json) where T : class
+    {
+        try
+        {
+            return JsonUtility.FromJson<T>(json);
+        }
+        catch (System.ArgumentException ex)
+        {
+            // The handler logs the failure itself; this adds the parser's reason.
+            Debug.LogWarning($"⚠️ [CommManager] {typeof(T).Name} reply rejected: {ex.Message}");
+            return null;
+        }
+    }
+
     void OnDestroy()
     {
         // Clears Instance only when this object is the registered copy, so a destroyed duplicate
